The payday-finished popup's countdown does not follow the remaining bonus time faithfully. Its label is refreshed after one-second waits that are not aligned with the time being counted, so it can jump over a second. The last refresh can also land after the bonus has run out and put a negative time on the label. Players should see every second pass in turn, at the moment it passes, with the countdown ending on zero and never going below it. A bonus that has already expired should show zero too.

The CountDown coroutine converts FacebookTimeRemain to a TimeSpan, writes it to the label, and then loops while a fresh read of the value is at least 1. Each pass waits with WaitForRealSeconds(1), reads the value again and rewrites the label. The label is therefore a sample taken once per wait, and nothing ties the sampling moment to the moment the remaining time crosses a whole second.

That matters because a coroutine resumes on a frame, so a one-second wait in practice lasts a little more than a second. Suppose the value is fractional and the popup starts at 10.01, with a wait that takes 1.02 seconds. The first text is built from 10.01 and the second from 8.99, so a label that prints whole seconds goes from ten straight to eight. I expect ZombieMath.TimeSpanToString to print whole seconds, which still has to be checked, but the uneven sampling is there regardless of the format. Even without a skip, a popup opened at 10.5 changes its text well after each second has actually turned.

The end of the countdown has a second fault. At 1.01 the loop condition holds, the coroutine waits 1.02 seconds, and the next read gives -0.01. That goes straight into TimeSpan.FromSeconds and on to the formatter as a negative span, and since the loop then stops, whatever text comes out stays there. The initial write has the same gap: if the value is already -3 when the coroutine starts, -3 seconds is what gets formatted. There is also a subtler flaw, in that the value shown and the value tested come from two separate reads. If the property is computed from a clock, the label can be written from 1.00 and the test can see slightly less, leaving a one on display.

I want one reading to serve both the label and the loop. ReadTimeRemain takes the value, floors it and raises anything negative to zero, and returns that as a TimeSpan. ShowTimeRemain stores it in _countDownTime and writes the text. The loop then tests _countDownTime itself, so it can only finish once the label has been given zero. The read still goes through the SignalManager's player data, and I carry over the comment that says so, because I have no grounds to assume the injected playerData is interchangeable with it.

For timing I replace the one-second wait with a yield until the next frame, and rewrite the label only when the whole second differs from the one shown. With the same 10.01 start, a frame that reads 9.99 gives nine, and later frames give nothing new until the value drops below nine. At the end, 1.01 shows one, 0.99 shows zero and the loop exits, and a start at -3 shows zero and never enters the loop.

The obvious alternative is to keep WaitForRealSeconds and pass it the fraction left until the next boundary. That needs its argument to accept fractions, which the existing call with 1 does not establish, and a wait ending a hair early would need extra handling. Shortening the wait to a fixed smaller step only makes the misalignment smaller. Reading per frame costs one lookup and a comparison while the countdown runs, and text is still built about once a second. Yielding null also keeps resuming when the time scale is zero, so dropping the real-time wait does not tie the label to game time.

Some limits remain as they are. If a single frame stalls for more than a second, the label still jumps, because no frame was available to draw the missing value. Once the countdown reaches zero it ends, and a bonus renewed afterwards does not restart it. The coroutine keeps its name, since it is stopped by name. GameContext binds PaydayPopupFinishView to this mediator, and that binding needs nothing new.

A test should drive FacebookTimeRemain through 10.01, 9.99, 9.5 and 8.99 across frames and expect ten, nine and eight, with no new text for 9.5. It should also pin the finish, going from 1.01 to 0.99 and, separately, from 1.01 to -0.01, each ending on zero, plus a start at a negative value. The comments on the field and at the top of the file have to describe the new rhythm as well.

@@ -3,6 +3,8 @@
  * activates the object, animates it in and starts the CountDown coroutine by name. Close animates
  * it out and stops that coroutine by the same name. The awesome button only asks the popup
  * controller to close the current popup.
+ * The countdown reads the remaining time every frame, rewrites the label only when the whole
+ * second changes, and finishes on zero.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         public IGlobalGameState gameState { get; set; }
 
         /// <summary>
-        /// Holds the latest remaining time converted from seconds, rewritten on each tick.
+        /// Holds the remaining time now on the label, in whole seconds and never negative.
+        /// Rewritten only when the whole second changes.
         /// </summary>
         private TimeSpan _countDownTime;
 
@@ -43,6 +46,23 @@
         void View_btnAwesome_OnClick()
         {
             popupController.CloseCurrentPopup(true);
+        }
+
+        /// <summary>
+        /// Reads the remaining bonus time, cut down to whole seconds and never below zero.
+        /// </summary>
+        private TimeSpan ReadTimeRemain()
+        {
+            // Reads FacebookTimeRemain through the SignalManager's player data, not the injected
+            // playerData.
+            double seconds = ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain;
+            return TimeSpan.FromSeconds(Math.Max(0d, Math.Floor(seconds)));
+        }
+
+        private void ShowTimeRemain(TimeSpan remain)
+        {
+            _countDownTime = remain;
+            view.timeText.text = ZombieMath.TimeSpanToString(_countDownTime);
         }
 
         public void Close()
@@ -60,17 +80,17 @@
 
         IEnumerator CountDown()
         {
-            // Reads FacebookTimeRemain through the SignalManager's player data, not the injected
-            // playerData, and shows it once before the first wait.
-            _countDownTime = TimeSpan.FromSeconds(ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain);
-            view.timeText.text = ZombieMath.TimeSpanToString(_countDownTime);
-            // Stops once less than one second remains; while time is left, the label is refreshed
-            // after each one-second real-time wait.
-            while (ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain >= 1)
+            // Shows the remaining time once before the first wait.
+            ShowTimeRemain(ReadTimeRemain());
+            // Checks every frame so that no second is skipped, and stops once the label is on zero.
+            while (_countDownTime.TotalSeconds >= 1)
             {
-                yield return new WaitForRealSeconds(1);
-                _countDownTime = TimeSpan.FromSeconds(ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain);
-                view.timeText.text = ZombieMath.TimeSpanToString(_countDownTime);
+                yield return null;
+                TimeSpan remain = ReadTimeRemain();
+                if (remain != _countDownTime)
+                {
+                    ShowTimeRemain(remain);
+                }
             }
         }
 
